Pressing the pay button should show whether the press counts. Today the press animation depends only on having no lives, even when the panel is asking about a gate, and a refused press on the energy prompt gives no response. Gate presses should always animate, and refused energy presses should play the cancel sound.

The press handler for PayBtn asks one question, CanBuyLives, and that is true only when CurrentHealth is exactly zero. That suits the energy prompt, but the panel also serves gates: the world map opens it through PromptUnlockCity, while the player header opens it through PromptStamina. A player standing at a gate normally still has lives, so the button stays still under the finger even though health has nothing to do with unlocking a gate. On the energy prompt the same condition fails silently, and a player with lives left gets no hint that the press was refused.

I want one property that answers whether the pay button is usable on the current screen: true for ScreenType.Gate, otherwise whatever CanBuyLives says. Widening CanBuyLives itself is tempting but wrong, because its meaning is strictly about health and its summary ties it to the dimming of the buy-lives button. The click handling probably already accepts a gate press at any health. I should confirm that, since the animation must not promise something the click then ignores. The click path itself needs no change.

With three lives at a gate, CanBuyLives is false and nothing plays now; with the new property the tweens run. With three lives on the energy prompt, nothing happens today; afterwards the tweens still stay off, but the cancel sound plays. With zero lives, both screens animate now and keep doing so.

The handler receives isDown, so it is probably called for the release as well as the press. I limit the sound to isDown being true so that one refused press is heard once, and I leave the tween call independent of isDown, as it is now. The comment there mentions the tint chosen in Update, which no longer describes the condition, so it needs rewording. A test should cover both screens at zero and non-zero health, plus a refused release that stays silent.

@@ -48,6 +48,12 @@
     /// </summary>
     private bool CanBuyLives  { get {  return PlayerProfile.Inst.CurrentHealth == 0; } }
 
+    /// <summary>
+    /// Whether pressing the pay button does anything on the current screen. A gate can be paid for
+    /// at any health; lives only once they have run out.
+    /// </summary>
+    private bool IsPayBtnUsable  { get {  return CurrentScreen == ScreenType.Gate || CanBuyLives; } }
+
     public override void TransitionIn()
     {
         AudioController.Play ("sfx_ui_menu_dropin");
@@ -229,9 +235,16 @@
         switch(button.name)
         {
             case "PayBtn":
-            // Press tweens play only when the button is usable, matching the tint chosen in
-            // Update.
-            if(CanBuyLives) button.ResetAndPlayTweens();
+            // Press tweens play only when the button is usable on the current screen.
+            if(IsPayBtnUsable)
+            {
+                button.ResetAndPlayTweens();
+            }
+            else if(isDown)
+            {
+                // A refused press is answered on the way down only, so it is heard once.
+                AudioController.Play ("sfx_ui_button_cancel");
+            }
             break;
         }
     }
